Some rows of the Parameters table never reach the service's settings. A boolean stored as 1 or 0 is logged as an invalid value and left at its default. A name that differs only in case, or has trailing spaces from a fixed-width column, is silently ignored. A NULL value is written over the current setting, so a NULL Language falls back to Portuguese.

Boolean rows should accept 1/0 as well as true/false. Names should match regardless of case and surrounding spaces. A NULL value should leave the property as it is. Everything else should load exactly as today.

The parameter loader walks every row of AllAuxTab.Parameters and looks up a public property whose name equals the row's name column. It keeps only string, int and bool properties, and only rows whose "Smtp" prefix matches the mode it is called in. It then sets the property with Convert.ChangeType on the value column's text, using the invariant culture. Any exception is caught and logged with the row name and value, so a bad row costs its own setting and nothing more. That containment is worth keeping.

The weakness is that the lookup and the conversion are stricter than the way such a table is usually filled. GetType().GetProperty(rowName) is an exact, case-sensitive match. A row named "ignoreholidays" or "IgnoreHolidays   " (a char column pads with spaces) finds no property. The loop then continues without a word, so the setting quietly stays at its default and nothing in the log says why.

The name filter used by LoadConfigurationParametro compares name != rowName. It has the same exactness problem, and it compares against the raw row text rather than the property the row resolves to.

The bigger problem is the conversion. Convert.ChangeType from string to bool goes through Boolean.Parse, which accepts only "True" and "False" (any case, trimmed). A bit-style value of "1" or "0" throws a FormatException. Take a row ("IgnoreHolidays", "1"). Today it produces an error in the log and IgnoreHolidays stays false. The scheduled task code then passes false on as the holiday-tolerance flag, which is the opposite of what the administrator stored.

The third gap is NULL. row["value"].ToString() on DBNull gives "". For a string property that empties it. A row ("Language", NULL) sets Language to "", which overwrites the value the constructor copied from logic.Language. GetStringLanguage("") then falls through to "pt-PT". For an int or bool property the empty text throws and gets logged as an invalid value. The documented promise is that a property without a row keeps its value, and a row with no value is that same case in practice.

I want to fix all three without touching what already loads correctly. For the lookup, I considered GetProperty with BindingFlags.IgnoreCase. I prefer a small helper that enumerates the public instance properties, compares names with StringComparison.OrdinalIgnoreCase, and applies the type filter and CanWrite in the same place. That keeps the "which properties are parameters" rule in one spot instead of a long condition in the loop. It also cannot throw AmbiguousMatchException. The first match wins, and no two properties of this class differ only in case. The row name is trimmed before the lookup, and an empty name returns null straight away, which also covers a NULL name column.

Because the helper returns the real property, the rest of the loop uses property.Name instead of the row text. The Smtp split becomes property.Name.StartsWith("Smtp", StringComparison.Ordinal). That is correct for "smtphost" too, and it no longer depends on culture-sensitive StartsWith. The single-name filter compares the trimmed name argument with property.Name, ignoring case. With name "" every row still passes that test, which is what timetrackService does for both loads.

For the value, I am replacing Convert.ChangeType with a dedicated conversion that keeps today's results for today's valid inputs. A string property receives the raw text, untrimmed. SmtpPassword or SmtpFrom could legitimately contain spaces, and I do not want to change what they get. An int is parsed with int.Parse, NumberStyles.Integer and the invariant culture. That is what Convert.ToInt32 did with the invariant provider, so " 25 " still gives 25 and "abc" still throws. A bool first maps a trimmed "1" to true and "0" to false, then falls back to bool.Parse, so "True", "false" and " TRUE " behave as before.

Everything that fails still throws inside the existing try, so the existing Shared.Log.Error(message, ex) call reports it unchanged. That covers "yes", "2", an empty int, and an empty string for a bool. I deliberately do not invent more spellings such as "S"/"N" or "yes"/"no". Only 1/0 follows from a bit column, and widening further would start guessing at what an administrator meant.

NULL is handled before conversion with row.IsNull("value"), which joins the skip conditions. The property keeps whatever it had: the initialiser default, the language from Logic, or the result of an earlier load. No error is logged, because a NULL there is not malformed data.

An empty but non-NULL string is a different case. For strings it still sets "", as today, since an intentionally blank CompanyName must remain possible. For ints and bools it still fails and is logged, as today.

Here are the examples under the new lines. ("IgnoreHolidays", "1") sets IgnoreHolidays to true. ("AutomaticRecalcData   ", "True") is trimmed, found and sets true, where today it is skipped. ("smtpport", "587") is picked up by LoadAuxiliarParameters and ignored by LoadConfigurationParametro, as the prefix rule intends. ("Language", NULL) leaves Language as logic.Language, so the culture built in timetrackService follows the application's language rather than falling back to Portuguese. ("VacationsDays", "22.5") still throws and logs, and VacationsDays stays at 22.

Callers see nothing new in signatures. LoadConfigurationParametro and LoadAuxiliarParameters keep their names and parameters, and every property keeps its type and default. The only observable differences are the three cases above: rows that used to be dropped now load, and NULL values no longer blank a setting. I also need to update the summary on LoadConfigurationParametro to state the case-insensitive, trimmed matching, the 1/0 booleans and the NULL rule. Otherwise it would describe a stricter loader than the one that exists. The "Smtp" summary on LoadAuxiliarParameters stays true as written.

A test should build a Parameters over a DataTable with name and value columns and pin down several cases. One covers a bool row with "1", one with "0" and one with "False", and another a padded and lower-cased name. It should also cover an int with surrounding spaces and a NULL Language that keeps the constructor's value. A non-numeric int should leave the default and log. Finally, an Smtp row should be ignored by LoadConfigurationParametro("") and applied by LoadAuxiliarParameters.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Sets the configuration properties from AllAuxTab.Parameters: the row of each property's
-        /// name (all of them when name is ""); a property without a row keeps its value.
+        /// name (all of them when name is ""), names compared without regard to case or surrounding
+        /// spaces; a property without a row, or whose row's value is NULL, keeps its value.
+        /// Boolean values accept true/false and 1/0.
         /// </summary>
         public void LoadConfigurationParametro(string name)
         {
@@ -105,22 +107,70 @@
         {
             foreach (DataRow row in AllAuxTab.Parameters.Rows)
             {
-                string rowName = row["name"].ToString();
-                PropertyInfo property = GetType().GetProperty(rowName);
-                if (property == null || rowName.StartsWith("Smtp") != smtp || (name != "" && name != rowName)
-                    || !(property.PropertyType == typeof(string) || property.PropertyType == typeof(int) || property.PropertyType == typeof(bool)))
+                string rowName = row["name"].ToString().Trim();
+                PropertyInfo property = FindParameterProperty(rowName);
+                if (property == null || property.Name.StartsWith("Smtp", StringComparison.Ordinal) != smtp
+                    || (name != "" && !string.Equals(name.Trim(), property.Name, StringComparison.OrdinalIgnoreCase))
+                    || row.IsNull("value"))
                 {
                     continue;
                 }
                 try
                 {
-                    property.SetValue(this, Convert.ChangeType(row["value"].ToString(), property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(this, ConvertParameterValue(row["value"].ToString(), property.PropertyType));
                 }
                 catch (Exception ex)
                 {
                     Shared.Log.Error("Parameter " + rowName + " has an invalid value: " + row["value"], ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The writable string, int or bool property named rowName, ignoring case; null when there is none.
+        /// </summary>
+        PropertyInfo FindParameterProperty(string rowName)
+        {
+            if (rowName == "")
+            {
+                return null;
+            }
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite
+                    && string.Equals(property.Name, rowName, StringComparison.OrdinalIgnoreCase)
+                    && (property.PropertyType == typeof(string) || property.PropertyType == typeof(int) || property.PropertyType == typeof(bool)))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of a parameter's text for a string, int or bool property: strings as they are,
+        /// ints in the invariant culture, booleans as true/false or 1/0. Throws FormatException otherwise.
+        /// </summary>
+        static object ConvertParameterValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (type == typeof(int))
+            {
+                return int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(trimmed);
         }
 
         /// <summary>The culture name of a language code (PT, EN, ES, FR, BR); Portuguese otherwise.</summary>
